The two custom property interfaces, IAcSmCustomPropertyBag and IAcSmCustomPropertyValue, are hard to read. Every attribute, marshaling enum and framework type in them is spelled with its full namespace, so the short signatures drown in repeated qualifiers, although the slot order and marshaling kinds are exactly what a reviewer has to check. Make the declarations in both interfaces read as compactly as ordinary hand-written C# interop code. This is about readability only: interface IDs, method order, signatures, marshaling and the documentation comments must stay the same, and existing callers must compile and behave as before.

IAcSmCustomPropertyBag and IAcSmCustomPropertyValue are ComImport interfaces, so nothing in them executes as C# code. Their whole value lies in what they declare: an interface ID, an order of methods, and a marshaling rule for each parameter and return. A mistake in any of these usually compiles cleanly and then fails at run time, which makes ease of reading more important here than in most code.

The present spelling works against that. A parameterless method such as Clear carries a MethodImpl attribute in which System.Runtime.CompilerServices appears twice. The filer parameter of Load sits behind System.Runtime.InteropServices written three times, once for In, once for MarshalAs and once for UnmanagedType. The words that matter, Interface and AcSmDSTFiler, come at the far right of a very long line.

The cause is simply that the declarations do not use the imports. The file already has using directives for System and System.Runtime.InteropServices, which cover Guid, Array, MarshalAs, UnmanagedType, VarEnum and the COM attributes. Only MethodImpl and MethodImplOptions live in a namespace that is not imported, System.Runtime.CompilerServices. One extra using directive is therefore enough to make every qualifier in these two interfaces unnecessary.

I also want the conventional attribute form. ComImportAttribute() becomes ComImport, GuidAttribute becomes Guid, and In() becomes In, because C# lets the Attribute suffix and an empty argument list be omitted. Where a parameter has In and MarshalAs in two separate brackets, I put them in a single list. Sibling interfaces such as IAcSmResources already write [In, MarshalAs(UnmanagedType.Interface)], so this follows a style the program knows.

Alias directives for the longest names are another option, but they would introduce private vocabulary for well-known framework attributes. A reader who knows interop recognises MarshalAs(UnmanagedType.BStr) at once and would have to look up an alias.

The redundancy also raises the question of whether the MethodImpl attributes should go altogether. I leave them in. They put the InternalCall implementation flag into the metadata of each method, so dropping them is a change to the compiled interface, however harmless it may be. A readability change should produce the same metadata as before, and keeping that rule strict makes the result easy to verify.

I keep the scope to the property bag and its value type. They belong together, since GetProperty returns an AcSmCustomPropertyValue and SetProperty accepts one, and whoever works on custom properties reads both. Converting each interface completely, including the twelve methods at its start, matters more to me than touching many interfaces partially, because a mixture of styles inside one interface would be worse than either style alone.

The main risk is order. Both interfaces are InterfaceIsIUnknown, so the three IUnknown methods take slots 0 to 2 and the declared methods follow from slot 3. GetClassID is in slot 3 and GetDirectlyOwnedObjects, the twelfth method, is in slot 14. GetProperty and GetValue are each the first method after that block and so use slot 15 in their own interfaces, while SetFlags uses slot 18. Every method therefore has to stay exactly where it is, and only its spelling may change.

Name resolution is the second thing to check. Guid becomes both an attribute on the interface and the return type of GetClassID. In the attribute position the compiler picks GuidAttribute, because System.Guid does not derive from Attribute, and in the return position it finds the struct System.Guid. The other simple names are ordinary framework names, and I do not expect a type in the project namespace to share one of them. A build settles that, since such a type would take precedence over an imported one.

Two details must be copied with care because the compiler would not object to a slip. GetDirectlyOwnedObjects needs both the SafeArray kind and SafeArraySubType = VarEnum.VT_UNKNOWN on its out parameter. GetValue and SetValue need UnmanagedType.Struct, which on an object means VARIANT, and not UnmanagedType.Interface, which their neighbours use. The ComAliasName string on GetFlags and SetFlags is plain metadata text, and I keep it character for character.

As a concrete case, take SetValue(5). Under the present declaration the argument is marked In and MarshalAs Struct, so the native side receives a VARIANT tagged VT_I4, and SetValue(5L) sends VT_I8. Under the shorter declaration the parameter carries the same two attributes, so the two calls still send VT_I4 and VT_I8. The documentation comment on SetValue describes exactly this and remains accurate.

GetProperty("Revision") behaves the same way. Today the name crosses as a BSTR through slot 15 and the result comes back as an interface pointer wrapped for managed code. With the shorter spelling the attributes resolve to the same types with the same arguments, so the slot, the string conversion and the returned wrapper do not differ. Nothing has to change at a call site, because the method names, parameter names and types are untouched.

A useful test can work on metadata alone, without the native component. It would compare typeof(IAcSmCustomPropertyBag).GUID and typeof(IAcSmCustomPropertyValue).GUID with the values DD8416A7-BAFF-4D67-8034-CD55295A2227 and 33FD0F50-73CF-4A1B-B4BB-AA93DC95B281. It would also pin the declared method order and the MarshalAs value of each parameter and return. On Windows, Marshal.GetComSlotForMethodInfo can confirm slot 15 for GetProperty and GetValue directly.

The comments within these regions talk about slots, BSTRs, VARIANT tags and ComAliasName, never about how the attributes are spelled, so none of them becomes false. The only addition outside the two interfaces is the import of System.Runtime.CompilerServices. That import does not affect declarations that already use fully qualified names, because a qualified name resolves the same way whether or not its namespace is imported.

@@ -9,6 +9,7 @@
  * pointers, and a failing HRESULT from any call surfaces as a managed exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.MilaVan.Interfaces23 {
@@ -151,78 +152,78 @@
     /// IAcSmCustomPropertyBag keeps the twelve shared slots, then adds access by name through
     /// GetProperty and SetProperty and an enumerator over its contents.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("DD8416A7-BAFF-4D67-8034-CD55295A2227")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [Guid("DD8416A7-BAFF-4D67-8034-CD55295A2227")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAcSmCustomPropertyBag : IAcSmPersist {
         
         /// <summary>
         /// This restated block must match the shared block of the other interfaces slot for slot,
         /// even though it is declared independently here.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        System.Guid GetClassID();
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        Guid GetClassID();
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetIsDirty();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Load([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] AcSmDSTFiler pFiler);
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Save([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] AcSmDSTFiler pFiler);
-        
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save([In, MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         string GetTypeName();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void InitNew([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAcSmPersist pOwner);
-        
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void InitNew([In, MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmPersist GetOwner();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetOwner([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAcSmPersist pOwner);
-        
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetOwner([In, MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmDatabase GetDatabase();
         
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmObjectId GetObjectId();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetDirectlyOwnedObjects([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UNKNOWN)] out System.Array objects);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
         
         /// <summary>
         /// The name goes in as a BSTR and the value comes back as a wrapped interface pointer. A
         /// failure the native code reports through its HRESULT arrives as an exception, while a
         /// successful call that returns a null pointer arrives as null.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        AcSmCustomPropertyValue GetProperty([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        AcSmCustomPropertyValue GetProperty([In, MarshalAs(UnmanagedType.BStr)] string name);
         
         /// <summary>
         /// Both arguments are In-only. The value is passed as the interface pointer of the given
         /// object itself, so the marshaler makes no copy of it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetProperty([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string name, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] AcSmCustomPropertyValue value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetProperty([In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.Interface)] AcSmCustomPropertyValue value);
         
         /// <summary>
         /// The enumerator comes back as a wrapped interface pointer; the methods that walk it are
         /// declared on IAcSmEnumProperty, not here.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmEnumProperty GetPropertyEnumerator();
     }
     
@@ -230,63 +231,63 @@
     /// IAcSmCustomPropertyValue follows the twelve shared slots with a VARIANT-typed value and a
     /// flags value, each with a getter and a setter.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("33FD0F50-73CF-4A1B-B4BB-AA93DC95B281")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [Guid("33FD0F50-73CF-4A1B-B4BB-AA93DC95B281")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAcSmCustomPropertyValue : IAcSmPersist {
         
         /// <summary>
         /// As in the other interfaces, this block must keep the shared order before GetValue can
         /// occupy the right slot.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        System.Guid GetClassID();
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        Guid GetClassID();
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetIsDirty();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Load([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] AcSmDSTFiler pFiler);
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Save([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] AcSmDSTFiler pFiler);
-        
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save([In, MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         string GetTypeName();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void InitNew([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAcSmPersist pOwner);
-        
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void InitNew([In, MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmPersist GetOwner();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetOwner([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAcSmPersist pOwner);
-        
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetOwner([In, MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmDatabase GetDatabase();
         
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmObjectId GetObjectId();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetDirectlyOwnedObjects([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UNKNOWN)] out System.Array objects);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
         
         /// <summary>
         /// UnmanagedType.Struct on an object means VARIANT. The marshaler picks the managed type
         /// from the VARIANT tag, so VT_BSTR comes back as string, VT_I4 as int and VT_EMPTY as
         /// null.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         object GetValue();
         
         /// <summary>
@@ -294,23 +295,23 @@
         /// 5 is sent as VT_I4, "A" as VT_BSTR and null as VT_EMPTY. Passing 5L instead of 5 changes
         /// what the native side receives to VT_I8.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetValue([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetValue([In, MarshalAs(UnmanagedType.Struct)] object value);
         
         /// <summary>
         /// ComAliasName only records the type library name of the enum and does not change
         /// marshaling; the PropertyFlags value crosses as its underlying integer.
         /// </summary>
-        [return: System.Runtime.InteropServices.ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         PropertyFlags GetFlags();
         
         /// <summary>
         /// The same alias and integer marshaling apply here as in GetFlags, with the attribute
         /// placed on the parameter instead of the return.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetFlags([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")] PropertyFlags value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetFlags([In, ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")] PropertyFlags value);
     }
     
     /// <summary>
